When a building passes the conditions of the add production area action but lacks something the action needs, such as its mesh animator, transform or game object descriptor, the action dies on a bare null reference. Nothing says what was missing, completion is never signalled, and a building without a descriptor is left with a half-added area that nothing will remove. Such a failure should log an error naming the missing piece and the entity, a building lacking a component should be left untouched, and the action should still complete. Buildings that have everything must behave as today.

The action uses whatever it gets from the entity without a null check. It calls GetMeshAnimator directly on the result of GetComponent, and does the same with AddUnbindCallback on the descriptor. If either component is absent, GetComponent probably hands back null, and the result is a NullReferenceException that names neither the component nor the building. With several dereferences in one method, whoever reads the log has to work back from a line number, if there is one.

The missing message is only part of it. The header comment promises that the action always completes synchronously, yet an exception leaves the method before complete is called. The action is registered under the name addProductionArea, so it is probably run as one step of a feature's configured actions, and a step that never signals completion can hold up whatever waits behind it. That promise should hold on the failing paths too.

The order of work makes the descriptor case the worst one. The descriptor is looked up only after the part has been added to the mesh animator, the polygon has been registered as terrain and the duplicate has been placed on the level. Take a building with a mesh animator and a transform but no GameObjectDescriptorComponent. Under the present lines all three additions happen, then the AddUnbindCallback call throws. The callback that would remove the polygon is never registered, so the area stays behind.

So I fetch the mesh animator, the transform and the descriptor together at the top, right after the conditions hold, and check each before the first change is made. For that same building the new lines log "AddProductionAreaAction: the building has no GameObjectDescriptorComponent", followed by the entity in parentheses, call complete once and return true, with nothing added. A building with no MeshAnimatorComponent ends the same way with its own text, and a component that exists but returns no animator gets a third one, because those two faults are fixed in different places.

I considered throwing an exception with a good message instead. It would be just as readable, but it would still skip complete and contradict the header. Wrapping the whole body in a try and catch would complete, but it would also swallow faults from the managers that have nothing to do with missing data, and it would still leave the half-added area. Logging through UnityEngine.Debug.LogError and completing suits an action whose failure costs one building its production area. I write the qualified name because the file imports many namespaces and I do not want Debug to become ambiguous.

The polygon lookup needs different treatment, since it can only be checked after addProductionPart has run. Today a part of another type fails on the cast, while an absent part goes into addProductionAreaPartTerrain as null. Using as turns both into one null check, and the message carries the part name. At that point no terrain is registered and no level copy exists, so stopping there avoids the rest of the damage. I do not try to take the part back off the animator, because I would be guessing at how that is done safely.

The last dereference is the level copy, which matters only when getCreatedEntity returns null and the copy has to be hidden. If the copy itself is null, the present code throws at setAlpha. I put the check inside that branch rather than straight after the copy is made, so the unbind callback is still registered first and the mesh polygon can still be removed. When there is a created entity, a null copy passes silently as it does now.

All these exits do the same three things, so a small private helper logs, completes and returns the value process must return. Each failing path returns at once, which keeps complete from being called a second time at the bottom of the method. The header comment also has to mention the logged errors, since they are now part of how the action behaves.

Tests should pin down, for each missing component, that one error naming it is logged, that complete runs exactly once, that the result is true and that addProductionPart is not reached. A complete building should log nothing and keep its present sequence of additions. One assumption still has to be checked: that GetComponent returns null for an absent component rather than throwing by itself. If it throws, these checks would not be reached and the lookup would need a different test.

@@ -3,7 +3,9 @@
  * part of the building's mesh and registered as terrain, and a duplicate terrain polygon is placed
  * on the level. An unbind callback removes the area when the building's entity is unbound. After
  * that, production is activated, and the level copy is hidden when BuildingCreationManager has no
- * created entity. The action always completes synchronously.
+ * created entity. A missing component or mesh animator is logged as an error before anything is
+ * added; a missing mesh polygon or level copy is logged when it is found. The action always
+ * completes synchronously, also after such an error.
  */
 using rescueteam.ui;
 using App.Processing;
@@ -38,12 +40,36 @@
 		    if (checkAllConditions(entity) )
 		    {
 		        // Add Production Area
-		        MeshAnimator buildingMeshAnimator = entity.GetComponent<MeshAnimatorComponent>( MeshAnimatorComponent.index ).GetMeshAnimator();
+		        // Everything needed from the entity is checked before the first change, so a building
+		        // that lacks something is not left with an area that nothing removes.
+		        MeshAnimatorComponent meshAnimatorComponent = entity.GetComponent<MeshAnimatorComponent>( MeshAnimatorComponent.index );
+		        if (meshAnimatorComponent == null)
+		        {
+		            return completeWithError(entity, "the building has no MeshAnimatorComponent", complete);
+		        }
+		        MeshAnimator buildingMeshAnimator = meshAnimatorComponent.GetMeshAnimator();
+		        if (buildingMeshAnimator == null)
+		        {
+		            return completeWithError(entity, "the building's MeshAnimatorComponent has no mesh animator", complete);
+		        }
 		        EntityTransform entityAppearanceComponent = entity.GetComponent<EntityTransform>( EntityTransform.index );
+		        if (entityAppearanceComponent == null)
+		        {
+		            return completeWithError(entity, "the building has no EntityTransform", complete);
+		        }
+		        GameObjectDescriptorComponent descriptorComponent = entity.GetComponent<GameObjectDescriptorComponent>( GameObjectDescriptorComponent.index );
+		        if (descriptorComponent == null)
+		        {
+		            return completeWithError(entity, "the building has no GameObjectDescriptorComponent", complete);
+		        }
 		        BuildingCreationManager.addProductionPart(buildingMeshAnimator, RescueTeamStrings.str_productionAreaPartName);
 		        // The part is fetched after addProductionPart has run, so it is the polygon that
 		        // call added to the animator.
-		        MeshPolygon productionPolygon = (MeshPolygon)buildingMeshAnimator.getPart(RescueTeamStrings.str_productionAreaPartName);
+		        MeshPolygon productionPolygon = buildingMeshAnimator.getPart(RescueTeamStrings.str_productionAreaPartName) as MeshPolygon;
+		        if (productionPolygon == null)
+		        {
+		            return completeWithError(entity, string.Format("the mesh animator has no polygon part named {0}", RescueTeamStrings.str_productionAreaPartName), complete);
+		        }
 		        RescueTeamBuildingCreationManager.addProductionAreaPartTerrain(productionPolygon);
 
                 // The level copy is positioned using the building's entity transform and is the
@@ -51,7 +77,7 @@
                 TerrainPolygon terrainPolygon = RescueTeamBuildingCreationManager.addDuplicateProductionTerrainOnLevel(productionPolygon, entityAppearanceComponent);
                 // The callback is registered under this feature. It passes productionPolygon, the
                 // mesh part, to removeProductionPolygon.
-                entity.GetComponent<GameObjectDescriptorComponent>( GameObjectDescriptorComponent.index ).AddUnbindCallback( feature, delegate
+                descriptorComponent.AddUnbindCallback( feature, delegate
 		                                                                                                                {
 		                                                                                                                    RescueTeamBuildingCreationManager.removeProductionPolygon(productionPolygon);
 		                                                                                                                } );
@@ -63,6 +89,10 @@
 		        // they were created with.
 		        if (BuildingCreationManager.getCreatedEntity() == null)
 		        {
+		            if (terrainPolygon == null)
+		            {
+		                return completeWithError(entity, "the level copy of the production area is missing and cannot be hidden", complete);
+		            }
 		            terrainPolygon.setAlpha(BuildingCreationManager.HIDE_ALPHA);
 		            terrainPolygon.setBorderAlpha(BuildingCreationManager.HIDE_ALPHA);
 		        }
@@ -70,5 +100,14 @@
             complete();
             return true;
 		}
+
+		// Logs what went wrong and still completes, so that whatever waits for this action can go
+		// on. Returns the value that process has to return.
+		private static bool completeWithError (Entity entity, string reason, ActionHandler complete)
+		{
+			UnityEngine.Debug.LogError(string.Format("AddProductionAreaAction: {0} (entity: {1})", reason, entity));
+			complete();
+			return true;
+		}
 	}
 }
